Options inside Match blocks are never applied today. The reader only keeps them from sticking to the Host block above, so a common layout like "Match originalhost web" followed by a User, or "Match host db*" followed by a ProxyJump, imports with those settings missing. The importer should apply a Match block whenever the file alone shows that it holds for a host: all, host, originalhost, and user or tagged once a User or Tag has been set. Criteria that depend on the machine or the invocation, such as exec or localnetwork, should keep the block from applying, as they do now.

Right now Parse opens a new block at every Match line, flags it with IsMatch, and sends the options that follow into that block. Read then skips every such block when it merges options for a name. The guard is `block.IsMatch || (...)`, which continues before any option is read. The only effect of a Match line is that the options below it no longer attach to the Host block above. For users who put per-host settings behind Match rather than Host, the import quietly drops settings that ssh would use.

Take a file with "Host web", indented "HostName db1", then "Match host db*" with "User admin". The name web is collected. The first block gives hostname db1, and the Match block is skipped, so the entry comes out with Host db1 and User empty. ssh would connect as admin, because by the time it reaches the Match line the target host is db1, and that fits db*. Under the new logic the Match block is judged for web with the options gathered so far. The target is db1, the pattern fits, and User becomes admin.

Now take "Host bastion", "Host web", then "Match !originalhost bastion" with "ProxyJump bastion". Today both entries have an empty ProxyJump. With Match evaluated, web gets via [bastion] and bastion gets nothing. That is the point of the construct.

The Match line's words are needed at read time, so the Block record gains a Criteria array. It is empty for the leading block and for Host blocks, and holds the Match line's words, in order, for Match blocks. I put it after Options, so the three constructions only gain a trailing argument. I considered storing the criteria in Patterns for Match blocks. That would reuse a field whose meaning the names loop depends on, and the names loop already filters Match blocks out by IsMatch. Keeping the two apart is clearer and leaves name collection as it is: a Match line never introduces a host name.

Evaluation has to happen inside the per-name loop, in file order, against the options dictionary as it stands when the Match block is reached. This is what makes "host" meaningful. ssh matches it against the HostName set so far, or the name given when none is set. Because TryAdd keeps the first value, the dictionary at that point is exactly what earlier blocks decided. A HostName that appears only in a later block is not seen, and that is also true of ssh reading the file top to bottom. To compute the target the same way in both places, I pull the existing "hostname, expanded with %d and %h, else the name" expression into a small Target helper. The final Host value of the entry then uses the same helper, so its result does not change.

I keep the same conjunction that ssh uses: every criterion must hold. Each word can carry a leading "!" that negates only that criterion. The keywords are case-insensitive, so I lower-case them before comparing. "all" takes no argument and is always true. "canonical" and "final" take no argument either, but whether they hold depends on which pass ssh is making and on canonicalisation. A single read cannot know that, so they count as undecidable. Every other keyword consumes the next word as its argument. If the line ends first, the line is malformed and the block does not apply.

For argument lists I reuse Matches on the comma-split argument. Its semantics already fit Match lists: a negated pattern that hits rejects at once, otherwise a positive pattern must hit, and a list of only negations matches nothing. So "Match host !bastion" matches no host at all, while "Match !host bastion" or "Match host *,!bastion" means every host except bastion. A test should pin that difference down, because it is easy to get wrong. Glob already ignores case and anchors the whole name, so "db*" fits "DB1" and does not fit "xdb1".

Undecidable criteria are the delicate part. exec, localnetwork, localuser, command, version and sessiontype depend on the local machine or on how ssh is invoked. user depends on the local account when no User has been configured. The home parameter may not belong to the account running the importer, so Environment.UserName would be a guess. tagged depends on a Tag that may come from the command line. For these I produce no answer. The block then does not apply, whether or not the criterion is negated. This matters: treating an unknown criterion as false and negating it would make "Match !exec ..." apply everywhere, which is worse than today. The cautious rule means any block that contains such a criterion behaves exactly as it does now. Unknown keywords fall into the same path, so a newer keyword this code does not know cannot widen what applies.

user and tagged become decidable once the file itself has set User or Tag in an earlier block. Then I match against that stored value. I do not expand the value, because the existing code expands only HostName and IdentityFile, and I do not want a second, partial expansion scheme.

An empty "Match" line gives an empty criteria array. I treat it as applying to nothing rather than to everything, because ssh rejects it and an import should not turn a broken line into a global setting. "Match all" still gives a block that applies to every name. Note one side effect on precedence: an option placed under "Match all" near the top now wins over the same option in later Host blocks. That is the first-value rule the reader already follows for the leading block.

The switch expression that evaluates argument-taking keywords mixes plain bool results with nullable ones. I cast the first arm to bool? and write the null branches of the user and tagged arms as (bool?)null, so the expression has a clear nullable type. The final check, `result is not bool value || value == negate`, rejects an undecidable result. It also rejects a plain false and a negated true in one comparison.

Several comments now describe behaviour that will be false and must be mended: the file header says Read applies no Match options, the record summary mentions only patterns, IsMatch and options, the Read guard's comment covers only the leading block and Host blocks, and the Parse comment says a Match line gets an empty block. The Matches summary gains a sentence saying Match lists use it too. Callers are unaffected in shape. ImportSet still calls Read with a path and home and gets ImportEntry values back. Entries can now carry User, Port, HostName, IdentityFile or ProxyJump values that come from Match blocks, and that is the intended visible change.

Tests should cover these cases. A Match host block keyed on a HostName set earlier applies, and one keyed on a HostName set later does not. Negated originalhost excludes exactly one name. A block with exec, negated or not, contributes nothing. "Match user admin" applies only after a User of admin, and a trailing keyword without an argument disables the block. Each Match options test should also confirm that Match lines still add no names.

@@ -3,8 +3,10 @@
  * file and any Include targets, up to nine levels deep, starting a new Block at each Host or Match
  * line and adding every other option to the latest block. Read then collects the names without
  * wildcards from Host blocks and, for each name, merges options from the leading block and from
- * each Host block whose patterns match it, the first value winning. Match blocks only keep their
- * options away from the block above; Read applies none of them.
+ * each Host block whose patterns match it, the first value winning. A Match block adds its options
+ * to a name only when every criterion on its line can be settled from the file and holds: all,
+ * host, originalhost, and user or tagged once a User or Tag has been set; any other criterion
+ * keeps the block from applying.
  */
 using System.IO;
 using System.Text;
@@ -32,7 +34,7 @@
     public static List<ImportEntry> Read(string path, string home)
     {
         // everything from the start applies until the first Host or Match
-        var blocks = new List<Block> { new([], false, []) };
+        var blocks = new List<Block> { new([], false, [], []) };
         Parse(path, home, blocks, 0);
 
         // a name with a pattern in it is a restriction on hosts, not a host
@@ -57,9 +59,10 @@
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var block in blocks)
             {
-                // The leading block has no patterns and applies to every name; any other block
-                // needs Matches to be true, so "Host * !bastion" is skipped for "bastion".
-                if (block.IsMatch || (block.Patterns.Length > 0 && !Matches(block.Patterns, name)))
+                // The leading block has no patterns and applies to every name; a Host block needs
+                // Matches to be true, so "Host * !bastion" is skipped for "bastion"; a Match block
+                // needs Applies, judged against the options gathered from the blocks above it.
+                if (block.IsMatch ? !Applies(block.Criteria, name, options, home) : block.Patterns.Length > 0 && !Matches(block.Patterns, name))
                 {
                     continue;
                 }
@@ -72,7 +75,7 @@
             }
             // HostName gets %d and %h expanded; without it the Host name itself becomes the
             // address.
-            var host = options.TryGetValue("hostname", out var configured) ? Expand(configured, name, home) : name;
+            var host = Target(options, name, home);
             // Digits only, since NumberStyles.None rejects signs and spaces; a value outside 1 to
             // 65535, or 22, gives 0, so "Port 22" and "Port +2222" both give 0.
             var port = options.TryGetValue("port", out var value) && int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed) && parsed is > 0 and < 65536 && parsed != 22 ? parsed : 0;
@@ -102,10 +105,75 @@
     }
 
     /// <summary>
-    /// Patterns from a Host line, or none; IsMatch set for a Match line; and the options that
-    /// follow in file order, under lower-cased keys.
-    /// </summary>
-    private sealed record Block(string[] Patterns, bool IsMatch, List<(string Key, string Value)> Options);
+    /// Patterns from a Host line, or none; IsMatch set for a Match line; the options that follow
+    /// in file order, under lower-cased keys; and the words of a Match line, or none.
+    /// </summary>
+    private sealed record Block(string[] Patterns, bool IsMatch, List<(string Key, string Value)> Options, string[] Criteria);
+
+    /// <summary>
+    /// The address a name connects to: its HostName with <c>%d</c> and <c>%h</c> expanded, or
+    /// else the name itself.
+    /// </summary>
+    private static string Target(Dictionary<string, string> options, string name, string home) =>
+        options.TryGetValue("hostname", out var configured) ? Expand(configured, name, home) : name;
+
+    /// <summary>
+    /// Whether every criterion of a Match line holds for a name, given the options gathered from
+    /// the blocks above it. <c>all</c> always holds; <c>host</c> tests the target so far and
+    /// <c>originalhost</c> the name; <c>user</c> and <c>tagged</c> test a User or Tag already set.
+    /// Anything the file alone cannot settle (exec, localnetwork, localuser, command, version,
+    /// sessiontype, canonical, final, an unknown keyword, or user and tagged before a value is
+    /// set) keeps the block from applying, negated or not, as does a keyword missing its argument.
+    /// </summary>
+    private static bool Applies(string[] criteria, string name, Dictionary<string, string> options, string home)
+    {
+        // A bare "Match" is malformed and applies to nothing.
+        if (criteria.Length == 0)
+        {
+            return false;
+        }
+        for (var i = 0; i < criteria.Length; i++)
+        {
+            // A leading ! negates one criterion, so "!originalhost bastion" holds for every other name.
+            var word = criteria[i];
+            var negate = word.StartsWith('!');
+            var keyword = (negate ? word[1..] : word).ToLowerInvariant();
+            bool? result;
+            if (keyword == "all")
+            {
+                result = true;
+            }
+            else if (keyword is "canonical" or "final")
+            {
+                // These depend on which pass ssh is making, which one read of the file cannot tell.
+                result = null;
+            }
+            else
+            {
+                // Every other keyword takes the next word as its argument, a comma-separated list
+                // of patterns read like a Host line's.
+                if (++i >= criteria.Length)
+                {
+                    return false;
+                }
+                var argument = criteria[i];
+                result = keyword switch
+                {
+                    "host" => (bool?)Matches(argument.Split(','), Target(options, name, home)),
+                    "originalhost" => Matches(argument.Split(','), name),
+                    "user" => options.TryGetValue("user", out var user) ? Matches(argument.Split(','), user) : (bool?)null,
+                    "tagged" => options.TryGetValue("tag", out var tag) ? Matches(argument.Split(','), tag) : (bool?)null,
+                    _ => null,
+                };
+            }
+            // An unsettled criterion fails either way; a settled one must differ from negate.
+            if (result is not bool value || value == negate)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// A stored path: <c>~/</c> when under the account's home, either way round a Windows path is written.
@@ -154,7 +222,8 @@
 
     /// <summary>
     /// A negated pattern that matches rejects the name at once, wherever it stands; otherwise at
-    /// least one positive pattern must match, so a line of only negations matches nothing.
+    /// least one positive pattern must match, so a line of only negations matches nothing. Host
+    /// lines and the comma-separated lists of Match criteria are both read this way.
     /// </summary>
     private static bool Matches(string[] patterns, string name)
     {
@@ -272,13 +341,13 @@
             if (key.Equals("Host", StringComparison.OrdinalIgnoreCase))
             {
                 // Empty quoted words are left out of the patterns.
-                blocks.Add(new Block([.. words.Where(static word => word.Length > 0)], false, []));
+                blocks.Add(new Block([.. words.Where(static word => word.Length > 0)], false, [], []));
             }
             else if (key.Equals("Match", StringComparison.OrdinalIgnoreCase))
             {
-                // A Match line gets an empty block so the options after it are held apart from the
-                // previous block.
-                blocks.Add(new Block([], true, []));
+                // A Match line starts a block holding its criteria, so the options after it are
+                // held apart from the previous block until Read decides, per name, whether they apply.
+                blocks.Add(new Block([], true, [], [.. words]));
             }
             else if (key.Equals("Include", StringComparison.OrdinalIgnoreCase))
             {
